MakeValue has two hand-written copies of the "reuse the child with this name, else create one" lookup: one for the container, one for the field's own object. They can drift apart. There should be one lookup that both steps use, with no change in which objects are created or reused.

Right now MakeValue picks the parent for a field's object in two steps, and each step writes out the same lookup inline. For a nested field it searches the owner's direct children for one named after the container. If none matches, it calls Child and takes `.transform`. It then searches that parent's children for one named after the field. If none matches, it calls Child again, this time keeping the GameObject that Child returns, while `?.gameObject` turns a match into an object. The two copies differ only in whether they return a Transform or a GameObject. That is how they could drift: a later change to the matching, such as how names compare, would have to be made in both places. Missing one would quietly give a nested field a duplicate container.

I want one private helper next to Child that returns the named child of a parent, creating it through Child when there is none. It returns a GameObject because that is what Child returns. The container step then takes `.transform` from the result. The Load lines that call Child directly for ShipContainer and skinContainer always want a fresh object, so they keep calling Child. Adding an option to Child itself would blur its simple "always create" meaning, so I keep the two separate.

Behaviour must not change. Creation still goes through Child, so the start-off rule from s_StartOff still applies to both containers and fields. Only direct children are searched, as before, and the first match wins. Take a SkinItem's nextButton and prevButton fields. Today the first field creates an inactive MultipleSkinButtons under the owner, with nextButton inside it. The second field finds that container and adds prevButton beside nextButton. With the helper the result is the same: one container and two children. For MultipleSkinColors3, the trimmed name still maps to the same container, and the element reuses any existing child named MultipleSkinColors3.

A scene test should pin this down. It should check that a nested owner ends up with exactly one container child holding every nested field. It should also check that the container still starts inactive when its name is in s_StartOff.

@@ -210,6 +210,15 @@
     }
 
     /// <summary>
+    /// The direct child of parent bearing name; when there is none, a new one from Child, so the
+    /// start-off rule still applies.
+    /// </summary>
+    private static GameObject FindOrChild(Transform parent, string name)
+    {
+        return parent.Cast<Transform>().FirstOrDefault(t => t.name == name)?.gameObject ?? Child(parent, name);
+    }
+
+    /// <summary>
     /// Fills the null serialized fields: a UI component or GameObject gets a new child named after
     /// the field, art a blank placeholder, a project class the scene's object of exactly that class
     /// (else a new child with it); arrays are empty or of the length the code indexes.
@@ -269,10 +278,10 @@
         // MultipleSkinButtons.
         string container = s_Nesting.TryGetValue(name.TrimEnd("0123456789".ToCharArray()), out string outer) ? outer : null;
         if (container != null)
-            parent = parent.Cast<Transform>().FirstOrDefault(t => t.name == container) ?? Child(parent, container).transform;
-        // A child already bearing the name is reused, so fields of one name on one owner share an
-        // object.
-        GameObject child = parent.Cast<Transform>().FirstOrDefault(t => t.name == name)?.gameObject ?? Child(parent, name);
+            parent = FindOrChild(parent, container).transform;
+        // A child already bearing the name is reused, like the container above, so fields of one
+        // name on one owner share an object.
+        GameObject child = FindOrChild(parent, name);
         if (type == typeof(GameObject))
             return child;
         Component component = child.GetComponent(type) ?? child.AddComponent(type);
